The text notations the tests use for the board are fragile. Setting up a position from a string accepts malformed input without complaint: a missing row breaks off halfway through with an index error and leaves the board half-rewritten. Extra rows or overlong rows are silently cut off, and any unknown character quietly becomes a rabbit. Moves can only be written as four separate numbers per call, so longer scenarios are hard to read. Malformed position strings should fail clearly before the board is touched. Tests should also be able to write a whole sequence of moves as one short, checked string.

The helper class holds two text conventions that almost every test relies on. Pozice turns a Sachovnice into rows of K, L and dots separated by '|'. Rozestav does the reverse. Moves are played through Tahni, which takes a hunter's or rabbit's start and target as four integers and clicks twice. Tahy_do_skoku_lovce chains four such calls into the scenario that ends the game.

Rozestav trusts its input completely. It splits on '|' and walks x and y from 0 to 4, indexing radky[x][y] directly. It assigns a figure straight away: null for '.', a Figurka(0) for 'L', and a Figurka(1) for everything else. The "everything else" branch is the real weakness. A typo such as a lowercase 'k', an 'X' or a space silently produces a rabbit, so the test sets up a position nobody intended and still passes or fails for the wrong reason.

Length problems behave just as badly. With only four rows, say "KKKKK|KKKKK|K.L.K|.....", the loop fills rows 0 to 3 and then throws IndexOutOfRangeException at radky[4]. The board is left half-overwritten, and the exception says nothing about the position string. With six rows, or a row of six characters, the surplus is ignored, and the mistake never surfaces at all.

I want Rozestav to check the whole string first and only then write to the board. The check covers three things: exactly five rows, exactly five characters in each row, and only 'K', 'L' and '.' as characters. Each failure throws an ArgumentException that names the parameter and says what is wrong. For the four-row example, the message reads "Rozestavení má 4 řádků místo 5." and no square is changed. For a leading 'k', it reads "Neznámý znak 'k' v řádku 0 rozestavení.".

Validating in a separate pass before the assignment loop matters because Rozestav returns the same Sachovnice it was given. Callers sometimes pass hra.sach. A half-applied position on a live game would be worse than an untouched one.

The second half is the move notation. Tahni(hra, 1, 1, 2, 1) is readable once, but scenarios of four or more moves become a wall of integers where a swapped pair is easy to miss. I am adding a way to write moves as "xy-xy" tokens separated by spaces, so the lethal scenario becomes "11-21 22-11 24-34 11-31". Mapping the existing calls gives exactly that: (1,1)→(2,1), (2,2)→(1,1), (2,4)→(3,4), (1,1)→(3,1). Tahy_do_skoku_lovce then states its scenario in that form and plays the same four moves in the same order.

The parsing lives in its own method, Rozloz_tahy, which returns the list of coordinate quadruples. Zahraj then just loops over the list and calls Tahni. Parsing everything before the first click follows the same reasoning as in Rozestav. A typo in the third token should not leave the game two moves in and then stop, because a half-played game would confuse whatever assertion follows. A separate parser also lets a test check the notation itself without an open Hra window.

Each token must be five characters long with '-' in the middle. After removing the dash, each of the four characters must be a digit from 0 to Rozmer − 1. I compute the value as the character minus '0', so letters and punctuation fall out of range the same way a '7' does. The message therefore says the coordinates must be digits from 0 to 4, rather than claiming a letter lies off the board. Empty tokens from doubled spaces are skipped via RemoveEmptyEntries. A string with no moves at all is treated as a mistake and throws, because a test that plays nothing almost certainly meant to play something. I considered accepting several separators or a looser format, but one strict shape keeps the notation easy to recognise.

The board size appears as a bare 5 in several loops and as 4 in the row-separator condition. Now that the validation messages also quote it, I am introducing a Rozmer constant next to Vychozi_pozice and using it in Pozice, Rozestav and the move parser. Pozice keeps producing exactly the same strings: the loops still run 0 to 4, and the separator is still appended while x < Rozmer − 1, which is x < 4. No caller sees a difference. Tests still construct Sachovnice(5, 5) themselves, and that stays untouched.

Compatibility is the main check. The position strings tests pass today are "LKKKK|KKKKK|K.K.K|.....|.....", "KKKKK|K.KKK|KKL.K|.....|....." and "L....|....K|K....|KKKKK|KKKKK". All have five rows of five characters drawn only from K, L and dot, so they pass validation and produce the same boards. Tahni keeps its signature, and tests call it directly. Tahy_do_skoku_lovce keeps its name and effect. The summary comments for Rozestav and Tahy_do_skoku_lovce are updated so they describe the new behaviour. The new List return type needs System.Collections.Generic among the usings.

Tests worth adding follow from this. Rozestav should be pinned to throw on wrong row count, wrong row length and an unknown character, leaving the board as it was; the last point is easy to check by comparing Pozice before and after. A round trip of Vychozi_pozice through Rozestav and Pozice should still be identity. The move parser should turn "11-21 22-11" into (1,1,2,1) and (2,2,1,1). It should reject "11-2", "1121", "15-21" and "ab-cd", as well as an empty or whitespace-only string. The existing game-ending test that uses Tahy_do_skoku_lovce serves as the regression check for Zahraj driving real clicks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,14 +29,45 @@
         }
 
         /// <summary>
-        /// Čtyři tahy dvou lidí; poslední je skok lovce přes králíka, který hru ukončí
+        /// Odehraje tahy zapsané jako "xy-xy" oddělené mezerami, např. "11-21 22-11"; celý zápis se ověří dřív, než se táhne
+        /// </summary>
+        public static void Zahraj(Hra hra, string tahy)
+        {
+            foreach (int[] tah in Rozloz_tahy(tahy))
+                Tahni(hra, tah[0], tah[1], tah[2], tah[3]);
+        }
+
+        /// <summary>
+        /// Rozloží zápis tahů na čtveřice souřadnic x1, y1, x2, y2
+        /// </summary>
+        public static List<int[]> Rozloz_tahy(string tahy)
+        {
+            List<int[]> vysledek = new List<int[]>();
+            foreach (string zapis in tahy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (zapis.Length != 5 || zapis[2] != '-')
+                    throw new ArgumentException("Tah \"" + zapis + "\" nemá tvar xy-xy.", "tahy");
+                string cislice = zapis.Remove(2, 1);
+                int[] tah = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    tah[i] = cislice[i] - '0';
+                    if (tah[i] < 0 || tah[i] >= Rozmer)
+                        throw new ArgumentException("Souřadnice v tahu \"" + zapis + "\" musí být číslice 0 až " + (Rozmer - 1) + ".", "tahy");
+                }
+                vysledek.Add(tah);
+            }
+            if (vysledek.Count == 0)
+                throw new ArgumentException("Zápis neobsahuje žádný tah.", "tahy");
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Čtyři tahy dvou lidí v zápisu "xy-xy"; poslední je skok lovce přes králíka, který hru ukončí
         /// </summary>
         public static void Tahy_do_skoku_lovce(Hra hra)
         {
-            Tahni(hra, 1, 1, 2, 1);
-            Tahni(hra, 2, 2, 1, 1);
-            Tahni(hra, 2, 4, 3, 4);
-            Tahni(hra, 1, 1, 3, 1);
+            Zahraj(hra, "11-21 22-11 24-34 11-31");
         }
 
         /// <summary>
@@ -76,30 +108,43 @@
         public static string Pozice(Sachovnice sach)
         {
             string vysledek = "";
-            for (int x = 0; x < 5; x++)
+            for (int x = 0; x < Rozmer; x++)
             {
-                for (int y = 0; y < 5; y++)
+                for (int y = 0; y < Rozmer; y++)
                 {
                     Sachovnice.Policko.Figurka figurka = sach.Vrat_policko(x, y).Figura;
                     vysledek += figurka == null ? "." : figurka.Typ.Substring(0, 1);
                 }
-                vysledek += x < 4 ? "|" : "";
+                vysledek += x < Rozmer - 1 ? "|" : "";
             }
             return vysledek;
         }
 
         /// <summary>
-        /// Rozestaví figurky na šachovnici podle řetězce ve tvaru, jaký vrací Pozice
+        /// Rozestaví figurky na šachovnici podle řetězce ve tvaru, jaký vrací Pozice;
+        /// chybný řetězec vyhodí ArgumentException dřív, než se šachovnice změní
         /// </summary>
         public static Sachovnice Rozestav(Sachovnice sach, string pozice)
         {
             string[] radky = pozice.Split('|');
-            for (int x = 0; x < 5; x++)
-                for (int y = 0; y < 5; y++)
+            if (radky.Length != Rozmer)
+                throw new ArgumentException("Rozestavení má " + radky.Length + " řádků místo " + Rozmer + ".", "pozice");
+            for (int x = 0; x < Rozmer; x++)
+            {
+                if (radky[x].Length != Rozmer)
+                    throw new ArgumentException("Řádek " + x + " rozestavení má " + radky[x].Length + " znaků místo " + Rozmer + ".", "pozice");
+                foreach (char znak in radky[x])
+                    if (znak != 'K' && znak != 'L' && znak != '.')
+                        throw new ArgumentException("Neznámý znak '" + znak + "' v řádku " + x + " rozestavení.", "pozice");
+            }
+            for (int x = 0; x < Rozmer; x++)
+                for (int y = 0; y < Rozmer; y++)
                     sach.Vrat_policko(x, y).Figura = radky[x][y] == '.' ? null : new Sachovnice.Policko.Figurka(radky[x][y] == 'L' ? 0 : 1);
             return sach;
         }
 
+        public const int Rozmer = 5;
+
         public const string Vychozi_pozice = "KKKKK|KKKKK|K.L.K|.....|.....";
     }
 }
